A team lineup row is only as long as the portraits it receives. A team of two in a three-a-side view shows two portraits and no sign of the open place, and an actor id with no reference vanishes, so every later portrait slides into the wrong position.

Let whoever creates a lineup grid ask for a minimum number of slots. Such a row should fill missing places with empty portraits and show an unknown actor id as an empty portrait in its own place. Longer lineups must still appear in full. Grids created as today must behave exactly as they do now.

The row has no idea how many places a team is supposed to have. The icon overload clears the container and then loops up to `_list.Count`, adding one item per icon, so the length of the row is always the length of the list. That is fine for a loose collection of portraits, but it hides information when the row stands for a team of known size: an open place looks the same as no place at all.

The actor-id overload makes this worse. It looks each id up through `getRef` and adds an icon only when the result is not null. The comment there admits the consequence: later portraits each move up a slot. A viewer who reads the row by position then sees the third actor standing in second place, with nothing to hint that an entry is missing.

Take ids 101, 7, 103, where 7 has no actor ref. Under the present lines the icon list holds two entries, the icons of 101 and 103, and the loop adds two items at indices 0 and 1. In a grid that asks for three slots, the list becomes icon of 101, null, icon of 103, and the loop adds three items. The portrait of 103 sits at index 2, where the team data puts it.

Take a second case, an icon list with two entries in a grid that asks for three slots. Today the loop runs twice and the row ends. With the new bound, `Mathf.Max(2, 3)` gives 3, so the third pass adds an item and calls `setIcon` with null. An empty list in the same grid gives three empty portraits instead of a blank row, which is also what a team with nobody in it should look like.

Both halves belong to one option. Padding at the end alone would turn 101, 7, 103 into 101, 103, empty: the length is right, but the gap is in the wrong place, which is arguably more misleading than a short row. So a positive slot count also switches the id overload from dropping unknown ids to holding their place. With the count at zero, the `else if` is never taken and unknown ids go on being left out.

I want the count set when the grid is created, not passed to every fill. The number of places is a property of the layout, and the player details bar already has separate grids for 1 VS 1 and 3 VS 3, each with its own mono, so every grid has one natural size for its whole life. A setter would raise the question of whether a row already on display should be rebuilt when the count changes. A `readonly` field fixed in the constructor avoids that entirely.

The new constructor chains to the existing one with `this(_containerMono)`, so construction of the base container goes through the same path as before. The one-argument constructor keeps its signature and leaves the field at 0. Existing callers all use that form, and for them `Mathf.Max(_list.Count, 0)` is simply `_list.Count`, so they get the same items with the same icons in the same order.

The count is a minimum, not a cap. If five icons arrive in a grid that asks for three slots, the maximum is 5 and all five are shown. Cutting the list would hide real team members because of a layout setting, and that is a bad trade. A count of zero or a negative number needs no special check: the maximum falls back to the list length, and the `> 0` test in the id overload stays false.

Padding happens inside the icon loop, not by appending nulls to the incoming list. That list belongs to the caller, and growing it would leave stray null entries behind that could show up in a later fill. It also means the padding covers every overload that ends in the icon one, so the lineup-member overload only needs its summary extended. The early return when the container cannot create an item now also ends the padding, which is the sensible outcome.

The part I rely on is that `setIcon` accepts null and shows an empty portrait. The summary of the lineup-member overload already promises an empty portrait for a card with no reference, and that is probably done with a null icon, so this should be an established input and not a new one. It is still worth checking on an item that has previously held a portrait, in case the container reuses items after `clearAll()`. A null list stays a separate matter: it leaves the row as it is, and I put that in the summary so nobody expects it to produce empty slots.

Tests should pin both modes. With the one-argument constructor, ids 101, 7, 103 give two items, and two icons give two items. With three slots, the same ids give three items with the empty one in the middle, two icons give two portraits followed by an empty one, an empty list gives three empty ones, and five icons give five items. One more check is that the caller's icon list has the same count after a padded fill as before it, since that is the easiest promise to break later.

@@ -2,6 +2,9 @@
  * Shows a team lineup as a row of portrait items. Every fill clears the container and adds one
  * item per icon, in order. The actor-id and lineup-member overloads only turn their input into an
  * icon list and pass it to the icon overload.
+ *
+ * A grid created with a minimum slot count stands for a team of known size: missing places are
+ * filled with empty portraits, and an unknown actor id keeps its place as an empty portrait.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -9,6 +12,26 @@
 
 public class WCGGGUIWndTeamLineupGrid:_ATALUGUISubWndBasicContainer<WCGGGUIMonoTeamLineupGridItem,WCGGGUIMonoTeamLineupGrid,WCGGGUIWndTeamLineupGridItem>
 {
+    // The least number of portraits a fill shows; 0 or less means the row is as long as its lineup.
+    private readonly int _m_iMinSlotCount;
+
+    /// <summary>
+    /// Creates a row that always shows at least the given number of slots.
+    /// </summary>
+    /// <param name="_containerMono">The container that holds the portrait items.</param>
+    /// <param name="_minSlotCount">
+    /// The number of places in the team. A shorter lineup is filled up with empty portraits, a
+    /// longer one is still shown in full. 0 or less gives a row without fixed places.
+    /// </param>
+    public WCGGGUIWndTeamLineupGrid(WCGGGUIMonoTeamLineupGrid _containerMono, int _minSlotCount)
+        : this(_containerMono)
+    {
+        _m_iMinSlotCount = _minSlotCount;
+    }
+
+    /// <summary>
+    /// Creates a row that is exactly as long as the lineup it shows.
+    /// </summary>
     public WCGGGUIWndTeamLineupGrid(WCGGGUIMonoTeamLineupGrid _containerMono)
         : base(_containerMono)
     {
@@ -46,6 +69,11 @@
         
     }
 
+    /// <summary>
+    /// Shows the given icons in order; a null icon shows an empty portrait. If the grid has a
+    /// minimum slot count, empty portraits follow the icons until that count is reached.
+    /// A null list leaves the row as it is.
+    /// </summary>
     public void setTeamLineupData(List<WCGGTextureIndex> _list)
     {
         if (null == _list)
@@ -55,20 +83,29 @@
         // Clearing first rebuilds the row from scratch, so items from an earlier, longer lineup do
         // not remain.
         clearAll();
-        for (int i = 0; i < _list.Count; i++)
+        // The slot count is a minimum, not a limit: a longer lineup is never cut off.
+        int showCount = Mathf.Max(_list.Count, _m_iMinSlotCount);
+        for (int i = 0; i < showCount; i++)
         {
             WCGGGUIWndTeamLineupGridItem rowWnd = addItemWnd();
-            // If the container cannot create an item, the remaining icons are not shown.
+            // If the container cannot create an item, the remaining slots are not shown.
             if (rowWnd == null)
                 return;
 
-            rowWnd.setIcon( _list[i] );
+            // Slots past the end of the lineup are padded here, so the caller's list is not changed.
+            WCGGTextureIndex icon = null;
+            if (i < _list.Count)
+            {
+                icon = _list[i];
+            }
+            rowWnd.setIcon( icon );
         }
 
     }
 
     /// <summary>
-    /// Shows the portraits of the given actor ids; ids with no actor ref are left out.
+    /// Shows the portraits of the given actor ids. Ids with no actor ref are left out, unless the
+    /// grid has a minimum slot count: then each of them shows an empty portrait in its own place.
     /// </summary>
     public void setTeamLineupData(List<long> _actorIds)
     {
@@ -80,18 +117,25 @@
         WCGActorRefObj actorRef = null;
         for (int i = 0; i < _actorIds.Count; i++)
         {
-            // Unknown ids are dropped, so the later portraits each move up a slot.
             actorRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorIds[i]);
             if (actorRef != null)
             {
                 iconList.Add(actorRef.icon);
             }
+            else if (_m_iMinSlotCount > 0)
+            {
+                // With fixed places an unknown id holds its slot, so later portraits stay put.
+                iconList.Add(null);
+            }
+            // Without fixed places unknown ids are dropped, so the later portraits each move up a
+            // slot.
         }
         setTeamLineupData(iconList);
     }
 
     /// <summary>
     /// The portraits of a team member's lineup; a card with no reference shows an empty portrait.
+    /// A minimum slot count adds empty portraits after the last card, as for a list of icons.
     /// </summary>
     public void setTeamLineupData(List<WCGTeamMemberLineUpActorInfo> _list)
     {
